The rules tests check score tables mostly through the points side, where higher is better. The times side, used for sprint, swimming and cycling, where lower is better, is only checked with three entries in an empty table. Nothing shows that a full time table keeps its fastest nine, refuses a slower time or drops its slowest, or that several times saved to the preferences come back in rank order. Ranking by time needs the same coverage as ranking by points, so that a mistake in either direction shows up.

The tests already pin down a fair amount of ScoreData and TournamentHelper.GetResultsOrder, but almost all of it runs in the points direction. ScoreTableInsertsByRankForEitherOrder builds a higher-is-better table and a lower-is-better one. It checks the count only for the higher one. The lower table is checked for names and results and nothing more. FullScoreTableDropsItsLastAndRefusesAResultThatDoesNotQualify fills a table with P1 to P9 and passes true throughout, so only points are tested against a full table.

The full-table case carries most of the risk. The higher test shows the capacity is nine: after MID enters, the last name sits at index 8. When a table is full, an inserted result has to push the worst one out. A table that refuses a result also has to compare it against the worst kept result in the correct direction. For times the worst is the largest value and the comparison is reversed. A bug that used the points comparison for times in one of those two places would pass every test that exists today. The lower table never fills, so neither place is reached.

The persistence side has the same gap. ScoreTableRoundTripsThroughThePreferences stores a sprint table holding one time, 11.25 for ANN, and compares what comes back with the original. A single entry cannot show that order survives the trip. It also says nothing about empty slots coming back as an empty name and -1.

So the purpose is one thing: bring the times direction up to the coverage the points direction has, through the game's own classes. I keep the existing tests and their names and add alongside them. The count check in the first test goes next to the lower table's existing assertions. It mirrors the higher table's count of 3, so the three filled slots count the same way whichever direction ranks them.

The full table for times gets a test of its own, shaped like the points one so the two read side by side. P1 to P9 go in at times i × 10, from 10 to 90, with the last argument false. P1 leads at index 0 and P9 is last at index 8, and the count is 9. A time of 95 is slower than the slowest kept time of 90, so SaveResult must return false and SLOW must not appear. A time of 55 ranks behind 10, 20, 30, 40 and 50, which puts MID at index 5. P9 with 90 falls off, and P8 with 80 becomes last at index 8. I also check the slice of results from index 4, which must read 50, 55, 60. That shows MID sits in the right place by value and not only by name. The count stays 9 after the swap.

I use Take and Skip on GetPlayerResults rather than indexing it. The file already uses the same LINQ shapes on it, so this needs no assumption about what collection type the method returns. GetPlayerNames is already indexed elsewhere in the file, so indexing it is safe.

GetResultsOrder gets one more case in the times direction. The existing times case mixes played results with -1 slots, which checks that -1 is not read as a best time. No case shows a plain ascending sort over nine played times. I take times of 13, 11, 12, 10, 14, 15, 16, 17 and 18. Ranked low to high that gives indexes 3, 1, 2, 0, then 4 to 8 unchanged. I avoid a case with -1 in the middle of the array. The existing comments only describe -1 slots left in place at the end, and I do not want to assert behaviour they do not state.

For the round trip I add a second time before storing: BEN at 10.5 alongside ANN at 11.25. As the first test shows for fresh tables, BEN goes in ahead of ANN. The two whole-array comparisons stay. After them I assert explicitly that the read table starts with BEN, ANN and an empty name, and that its results are 10.5, 11.25, -1. I also check the read count of 2, alongside the count of 0 the test already checks for an empty read. Today the table holds a single 11.25 and "ANN" at index 0. With the new lines the reloaded table holds BEN then ANN, and its third slot reads empty at -1.

The class comment says the tests cover ranked score tables. I reword that phrase to name both points and times, since the tests now treat both as covered. The comment about each test using its own preferences file is unchanged and still holds: the new full-table test never touches the preferences.

Nothing in the game's code or in the existing assertions changes. Each new check relies only on calls the file already makes in the same way: SaveResult with false, GetPlayerNames, GetPlayerResults, GetResultsCount, GetResultsOrder, and the sprint getter and setter on PlayerPrefsManager.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's rules directly on its classes, without a running game. It covers ranked score
- * tables, the order of events and turns in a tournament, computer results within difficulty
+ * Checks the game's rules directly on its classes, without a running game. It covers score tables
+ * ranked by points or by times, the order of events and turns in a tournament, computer results
+ * within difficulty
  * bounds, preferences that survive a reload, averaged click times and a frame-stepped texture
  * animation. Each test gets its own temporary preferences file, set in the constructor and deleted
  * in Dispose, so values stored by one test are not seen by another. Persistence tests write
@@ -55,6 +56,8 @@
 		// Lower is better for times, so 11 leads and 13 is last, and an empty slot holds the
 		// result -1.
 		Assert.Equal(new[] { 11f, 12.5f, 13f, -1f }, lower.GetPlayerResults().Take(4));
+		// The count covers only the three filled slots for times as well.
+		Assert.Equal(3, lower.GetResultsCount());
 	}
 
 	[Fact]
@@ -79,6 +82,32 @@
 	}
 
 	[Fact]
+	public void FullTimeTableDropsItsSlowestAndRefusesASlowerTime()
+	{
+		ScoreData table = new ScoreData();
+		// Fills the table with P1 to P9 at times of 10 to 90, so P1 leads and P9 is last at
+		// index 8.
+		for (int i = 1; i <= 9; i++)
+		{
+			table.SaveResult("P" + i, i * 10f, false);
+		}
+		Assert.Equal(9, table.GetResultsCount());
+		// 95 is slower than the slowest kept time of 90, so it does not qualify: SaveResult
+		// returns false and SLOW never enters.
+		Assert.False(table.SaveResult("SLOW", 95f, false));
+		// 55 ranks sixth, at index 5 behind 10 to 50. P9 with 90 falls off and P8 with 80
+		// becomes last at index 8.
+		Assert.True(table.SaveResult("MID", 55f, false));
+		Assert.Equal("P1", table.GetPlayerNames()[0]);
+		Assert.Equal("MID", table.GetPlayerNames()[5]);
+		Assert.Equal("P8", table.GetPlayerNames()[8]);
+		Assert.Equal(new[] { 50f, 55f, 60f }, table.GetPlayerResults().Skip(4).Take(3));
+		Assert.DoesNotContain("P9", table.GetPlayerNames());
+		Assert.DoesNotContain("SLOW", table.GetPlayerNames());
+		Assert.Equal(9, table.GetResultsCount());
+	}
+
+	[Fact]
 	public void ResultsOrderSharesTiesAndLeavesPlayersWhoHaveNotPlayedInPlace()
 	{
 		// Points rank high to low: 9 at index 1, 7 at index 3, then the tied 5s at indexes 0 and 2
@@ -90,6 +119,11 @@
 		// 12.5s at 0 and 2, then indexes 3 to 8 unchanged.
 		float[] times = { 12.5f, 11f, 12.5f, -1f, -1f, -1f, -1f, -1f, -1f };
 		Assert.Equal(new[] { 1, 0, 2, 3, 4, 5, 6, 7, 8 }, TournamentHelper.GetResultsOrder(times, false));
+
+		// With every time played the order is plain low to high: 10 at index 3, 11 at 1, 12 at 2,
+		// 13 at 0, then 14 to 18 at indexes 4 to 8.
+		float[] played = { 13f, 11f, 12f, 10f, 14f, 15f, 16f, 17f, 18f };
+		Assert.Equal(new[] { 3, 1, 2, 0, 4, 5, 6, 7, 8 }, TournamentHelper.GetResultsOrder(played, false));
 	}
 
 	[Fact]
@@ -226,11 +260,17 @@
 		Assert.Equal(0, PlayerPrefsManager.GetScoreDataSprint().GetResultsCount());
 		ScoreData table = new ScoreData();
 		table.SaveResult("ANN", 11.25f, false);
+		table.SaveResult("BEN", 10.5f, false);
 		PlayerPrefsManager.SetScoreDataSprint(table);
 		PlayerPrefs.FilePath = prefsFile;
 		ScoreData read = PlayerPrefsManager.GetScoreDataSprint();
 		Assert.Equal(table.GetPlayerNames(), read.GetPlayerNames());
 		Assert.Equal(table.GetPlayerResults(), read.GetPlayerResults());
+		// Two times come back in rank order, the faster BEN first, then an empty slot with -1,
+		// and the count is still two.
+		Assert.Equal(new[] { "BEN", "ANN", "" }, read.GetPlayerNames().Take(3));
+		Assert.Equal(new[] { 10.5f, 11.25f, -1f }, read.GetPlayerResults().Take(3));
+		Assert.Equal(2, read.GetResultsCount());
 		// Tables are kept per sport, so storing sprint leaves archery empty.
 		Assert.Equal(0, PlayerPrefsManager.GetScoreDataArchery().GetResultsCount());
 	}
